The player's push and wind animations do not come back after a one-off animation interrupts them. When the snail plays Pickup, Hurt, Idle or another named animation while being pushed by wind or pushing against something, the controller still believes the earlier wind or push animation is showing. The next check for the same direction therefore does nothing, and the sprite stays on the one-off animation. The checks should replay the directional animation whenever that sprite no longer shows it. Animations played on other sprites, such as the shield, must not affect this.

The controller is a single shared instance that remembers the last directional animation it was asked for. It keeps this in two fields, CurrentAnimEvent and lastOrientation. The event overload of PlayAnim sets both, then plays a name built from Go, Push or Wind plus the direction. CheckAndPlayAnim and CheckAndPlayAnimInWind use those two fields to avoid restarting an animation that is already running. They replay only when the event differs or the direction changed.

The named overloads, for PlayerAnimEnum and OtherAnims, call sprite.PlayAnim and touch nothing else. So after a named animation the remembered event and direction describe something the sprite no longer shows. Take a snail drifting right in wind. CheckAndPlayAnimInWind plays WindRight and leaves CurrentAnimEvent at Wind and lastOrientation at Right. Then Pickup plays on the same sprite. On the next call the orientation is again Right, CurrentAnimEvent is Wind and lastOrientation is Right, so the condition is false. WindRight is never replayed and the sprite stays on Pickup. Pushing to the left and then getting Hurt behaves the same way in CheckAndPlayAnim, because CurrentAnimEvent is still Interacting and the direction is still Left.

The code suggests an obvious fix: reset lastOrientation, or CurrentAnimEvent, inside the named overloads. Neither works. The instance is shared between sprites. The player plays DoubleShield, ShieldSpawn and ShieldDie on the shield sprite through the OtherAnims overload. Clearing the state there would make the snail restart its wind or push animation every time the shield animates, even though the snail's sprite never changed. Resetting CurrentAnimEvent is worse. The player reads CurrentAnimEvent == Interacting to decide when to switch back to Fly, so changing that value from a named animation would change the player's behaviour.

So I want to remember which sprite shows the directional animation. I add a private field directionalSprite. The event overload of PlayAnim sets it to the sprite when it actually plays something. When the prefix is null or the orientation is None, nothing plays, and it sets the field to null. In that case the stored event and direction no longer match what the sprite shows, so no sprite should count as showing them.

Both named overloads go through one private helper. The helper plays the name and clears directionalSprite only if the sprite is that same sprite. A shield animation leaves the snail's record alone. A Pickup on the snail clears it.

The two checks then ask a second helper, isShowing. It is true only when the sprite is directionalSprite, CurrentAnimEvent equals the event and lastOrientation equals the direction. CheckAndPlayAnim replays Push when isShowing is false. CheckAndPlayAnimInWind still skips a None orientation and otherwise replays Wind under the same rule.

CurrentAnimEvent and lastOrientation keep their meaning and are set exactly as before, so the player's direct reads and writes of CurrentAnimEvent behave the same. When the player sets CurrentAnimEvent to Fly by hand, the event comparison inside isShowing still forces a replay, as the old inequality did. CheckAndPlayAnim still returns false when there are no contacts and true otherwise. PlayPlayerEventAnim and PlayPlayerWindAnim still play without any check, since they go through the event overload.

Rerun the two examples with the change. Drifting right in wind, WindRight plays and directionalSprite becomes the snail's sprite. Pickup on the snail clears directionalSprite. The next CheckAndPlayAnimInWind finds isShowing false and plays WindRight again. Now play DoubleShield on the shield sprite while the snail drifts right. The shield is not directionalSprite, so the record survives, and the next wind check finds isShowing true and does not restart WindRight.

There are edge cases. With a zero move vector, PlayPlayerWindAnim records Wind and None, plays nothing and clears directionalSprite. The next non-zero check then plays, as it should. A named animation played on the snail while no directional animation is recorded leaves directionalSprite null, which is harmless. One caller-side point still has to be checked. The check methods will now override Hurt, Death or Spawn on the very next call if the player keeps calling them during those animations. The player probably stops calling them while dying or waiting to spawn, since WaitingToSpawn already guards the Interacting path. The wanted outcome is that the directional animation returns once the sprite no longer shows it.

The class header comment and the wind check's comment need updating so they describe the new rule. A test should cover three cases with two sprites. First, a directional animation, then a named one on the same sprite, then a check in the same direction: it must play again. Second, the same sequence with the named animation on the other sprite: it must not play again. Third, two checks in a row in the same direction with nothing in between: the second must not restart the animation.

@@ -1,7 +1,9 @@
 /*
  * Picks and plays the player's animations on a PackedSprite by name: an animation event with a
  * direction plays Go, Push or Wind followed by the direction (Fly, Interacting, Wind), and a
- * PlayerAnimEnum or OtherAnims member plays the animation of that name. One shared instance.
+ * PlayerAnimEnum or OtherAnims member plays the animation of that name. One shared instance; it
+ * remembers which sprite shows the last directional animation, so that a named animation played
+ * on that sprite makes the check methods play the directional animation again.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
 	internal GameEnums.AnimEventEnum CurrentAnimEvent = GameEnums.AnimEventEnum.Fly;
 	private AnimSet.OrientationEnum lastOrientation = AnimSet.OrientationEnum.None;
+	// The sprite that shows the directional animation named by CurrentAnimEvent and lastOrientation;
+	// null when none was played or a named animation has replaced it on that sprite.
+	private PackedSprite directionalSprite;
 
 	public static AnimController Instance {
 		get {
@@ -47,15 +52,31 @@
 		}
 		if (prefix != null && orientation != AnimSet.OrientationEnum.None) {
 			sprite.PlayAnim(prefix + orientation.ToString());
+			directionalSprite = sprite;
+		} else {
+			directionalSprite = null;
 		}
 	}
 
 	internal void PlayAnim(PackedSprite sprite, GameEnums.PlayerAnimEnum anim) {
-		sprite.PlayAnim(anim.ToString());
+		playNamedAnim(sprite, anim.ToString());
 	}
 
 	internal void PlayAnim(PackedSprite sprite, GameEnums.OtherAnims anim) {
-		sprite.PlayAnim(anim.ToString());
+		playNamedAnim(sprite, anim.ToString());
+	}
+
+	// A named animation replaces the directional one when it plays on the same sprite.
+	private void playNamedAnim(PackedSprite sprite, string name) {
+		sprite.PlayAnim(name);
+		if (sprite == directionalSprite) {
+			directionalSprite = null;
+		}
+	}
+
+	// True when the sprite still shows the directional animation of that event and direction.
+	private bool isShowing(PackedSprite sprite, GameEnums.AnimEventEnum animEvent, AnimSet.OrientationEnum orientation) {
+		return sprite == directionalSprite && CurrentAnimEvent == animEvent && lastOrientation == orientation;
 	}
 
 	// The push animation towards the contact (the contact normal points from the other object to the player).
@@ -71,7 +92,7 @@
 		}
 		float angle;
 		AnimSet.OrientationEnum orientation = getOrientation(position, position - collision.contacts[0].normal, out angle);
-		if (CurrentAnimEvent != GameEnums.AnimEventEnum.Interacting || orientation != lastOrientation) {
+		if (!isShowing(sprite, GameEnums.AnimEventEnum.Interacting, orientation)) {
 			PlayAnim(sprite, GameEnums.AnimEventEnum.Interacting, orientation);
 		}
 		return true;
@@ -82,11 +103,11 @@
 		PlayAnim(sprite, GameEnums.AnimEventEnum.Wind, getOrientation(position - moveVector, position, out angle));
 	}
 
-	// Plays the wind animation when the movement's direction changes.
+	// Plays the wind animation when the movement's direction changes or the sprite no longer shows it.
 	internal void CheckAndPlayAnimInWind(PackedSprite sprite, Vector3 position, Vector3 moveVector) {
 		float angle;
 		AnimSet.OrientationEnum orientation = getOrientation(position - moveVector, position, out angle);
-		if (orientation != AnimSet.OrientationEnum.None && (CurrentAnimEvent != GameEnums.AnimEventEnum.Wind || orientation != lastOrientation)) {
+		if (orientation != AnimSet.OrientationEnum.None && !isShowing(sprite, GameEnums.AnimEventEnum.Wind, orientation)) {
 			PlayAnim(sprite, GameEnums.AnimEventEnum.Wind, orientation);
 		}
 	}
